Emptying a mail folder is all or nothing today: purging removes every message, recent ones included. Someone who only wants to clear out old mail must delete it message by message. Let a folder also be purged up to a given date, so that anything dated on or after that moment stays. It should be possible to ask beforehand how many messages would go, and the purge should report how many it found. If nothing is old enough, leave the folder and the current selection alone. The existing full purge must keep working exactly as it does.

PurgeFolder takes a folder and nothing else. It shows the wait cursor, selects the folder, moves its messages to the hidden folder one at a time, and then calls Delete with a predicate that tests only the Type field. No step looks at a date, so a caller has no way to say that last week's mail should survive while last year's goes. The configuration dialog calls PurgeFolder(folderType), and that call has to go on meaning "empty the folder".

The all-or-nothing rule sits in two separate places, and both have to learn about the date. The first is the loop in CreateHiddenEmailsForFolder, which always takes message 0 and runs until the cached count reaches 0. The second is the Delete call. Restricting only the loop would be the worst result: recent messages would be spared the move to the hidden folder and then wiped by Delete a moment later, without even a hidden record to represent them.

The loop is the part that needs care. It works by draining: each time message 0 is hidden, the event handlers recount the folder and the next message becomes message 0. Once some messages are allowed to stay, that no longer ends. The first message that is kept would sit at position 0 for ever, the count would never reach 0, and the loop would spin on it.

So I give the loop an index that starts at 0 and advances only past a message that is kept. Hiding a message leaves the index alone, because whatever followed it moves up into the same position. The loop ends when the index reaches the folder's current count. With no cutoff nothing is ever kept, the index stays at 0, and the condition "0 is less than the count" is the same test as the present "count is greater than 0". The full purge therefore goes through the same steps in the same order. Folders without a count field report -1, and 0 is not less than -1, so the loop still does not run for them.

Take an Inbox holding messages dated 20 May, 5 March and 10 January of one year, at positions 0, 1 and 2. Under the present lines the loop hides position 0 three times and all three are gone. With a cutoff of 1 March, the new loop keeps 20 May and moves to 1, keeps 5 March and moves to 2, then hides 10 January. The count drops to 2, the index is 2, and the loop stops with two messages left.

The order the repository uses should not matter, so I check the reverse as well. With 10 January first, it is hidden at index 0 and the count becomes 2. The 5 March message is now at index 0 and is kept, 20 May at index 1 is kept, and the loop ends at index 2. What I do rely on is that the order of the remaining messages does not change when one leaves, which is probably true of any sensible ordering in the repository but is worth confirming.

Another way would be to fetch the matching messages into a list first and hide each one from that list. It would remove the dependence on the event handlers recounting the folder. I decide against it because the full purge would either change its mechanism too, which nobody is asking for, or end up as a second loop beside the first that does nearly the same job. One loop with an optional cutoff keeps a single path for turning a message into a hidden record.

For the public surface I prefer a separately named method, PurgeFolderOlderThan, to an optional parameter on PurgeFolder. The operation is destructive, and a name that states the limit is harder to misread at the call site than a date argument that might have been left out. PurgeFolder becomes a thin call into a shared private method with a null cutoff, so its signature and its effect are unchanged. I use null and not DateTime.MaxValue for "no limit", because a strict comparison against the maximum would still spare a message carrying exactly that date.

The boundary is strict: a message goes when its date is earlier than the cutoff, and one dated exactly at the cutoff stays. That suits a caller who passes midnight on 1 March and expects everything from 1 March onwards to remain. The loop states this as "keep when the date is at or after the cutoff", while the Delete predicate and the count state it as "earlier than the cutoff". These are exact complements, and they have to stay that way if the code is touched later.

A dialog offering this will want to say how many messages are about to go, so I add GetCountOlderThan next to the other counting code. It cannot use the cached figures, since they carry no dates, so it reads the repository directly. It does ask GetCount first and returns 0 when that is 0. That also makes the answer 0 for the hidden folder, which has no count of its own. This matters because the hidden records stand for mail that has already been purged, and a clean-up by age should not quietly discard them.

PurgeFolderOlderThan calls that count first and returns early when it is 0. Without the early return, a purge that finds nothing would still flash the wait cursor and reset the selection, which is surprising when no message has moved. When there is something to do, it returns the number found before the work starts. If mail arrives during the purge the figure could differ slightly from what was finally removed, and the summary says it is the number found, not a promise about the outcome.

After a partial purge the selection still has to be cleared, but the reason given in the comment no longer covers every case. The selected message may well still be in the folder; what fails is its index, because the messages behind a purged one move up. Clearing the selection is right in both cases, so I keep the behaviour and restate the reason. The comments about purging all emails and about the loop always taking message 0 need the same treatment.

Two things remain to be checked outside this logic. The cutoff is compared directly with the stored message date, and a DateTime comparison ignores whether a value is local or UTC, so the dates given to downloaded mail should be looked at before a dialog offers precise times. For whole days the effect is a matter of hours at the edge. The repository must also accept a date comparison in a Delete predicate, which I expect it does, since the predicate is an ordinary lambda on a message field.

Tests should pin down the Inbox example in both orders, with the return value 1 and two messages left, and a message dated exactly at the cutoff surviving. A cutoff later than every message should empty the folder and return 3. A cutoff earlier than all of them should return 0 and leave the selection and the folder alone. The hidden folder should return 0 and lose nothing. Finally, PurgeFolder should still empty a folder of mixed dates and leave one hidden record per message, which guards the path that the configuration dialog already depends on.

@@ -5,7 +5,8 @@
  * ItemDeleted, and GetCount, GetMessage and AddMessage read them. A selected folder and index are
  * tracked, and AddMessage, PurgeFolder and Uninitialize reset the index to -1. Initialize must run
  * before counts or messages are used, since it subscribes to the repository events and loads the
- * first counts.
+ * first counts. PurgeFolder empties a whole folder, while PurgeFolderOlderThan removes only the
+ * messages dated before a cutoff; GetCountOlderThan tells how many those are.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the messages of a folder dated before the cutoff, which are the ones that
+        /// PurgeFolderOlderThan would remove. A message dated exactly at the cutoff is not counted.
+        /// </summary>
+        public int GetCountOlderThan(FOLDER_TYPES ftFolder, DateTime cutoff)
+        {
+            // Folders without a count of their own, such as FT_HIDDEN, also give 0 here.
+            if (GetCount(ftFolder) == 0)
+                return 0;
+
+            // The cached counts know nothing about dates, so the repository is read directly.
+            return _messageRepository.GetAll().Count(m => m.Type == (int)ftFolder && m.Date < cutoff);
+        }
+
         public void RefreshEmails()
         {
             // this should only be run when we dont know the state of the DB
@@ -478,44 +493,88 @@
 
         #region Folder Purge
 
+        /// <summary>
+        /// Purges every message in the folder, whatever its date.
+        /// </summary>
         public void PurgeFolder(FOLDER_TYPES folder)
+        {
+            PurgeMessages(folder, null);
+        }
+
+        /// <summary>
+        /// Purges only the messages dated before the cutoff; a message dated exactly at the cutoff
+        /// stays. Returns the number of such messages found when the purge starts. When there are
+        /// none, the folder and the selection are left alone.
+        /// </summary>
+        public int PurgeFolderOlderThan(FOLDER_TYPES folder, DateTime cutoff)
+        {
+            int count = GetCountOlderThan(folder, cutoff);
+            if (count == 0)
+                return 0;
+
+            PurgeMessages(folder, cutoff);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shared by both kinds of purge; a cutoff of null means that every message goes.
+        /// </summary>
+        private void PurgeMessages(FOLDER_TYPES folder, DateTime? cutoff)
         {
             // change cursor for duration of long winded operation
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             
             // create records in the Hidden mail folder to represent real mail in the specified folder
-            // and purge all real emails from specified folder...
+            // and purge the real emails, either all of them or only those dated before the cutoff...
 
             // ensure that we are looking in the correct folder
             SelectFolder(folder);
 
             // Messages are first moved to the hidden folder one by one. The Delete call then
-            // removes whatever still has this folder's Type, and only this folder's total is
-            // recounted, so the unread count is left as it was.
-            CreateHiddenEmailsForFolder(folder);
-
-            _messageRepository.Delete(m => m.Type == (int)folder); // delete all messages from the specified folder
+            // removes whatever still has this folder's Type and falls under the cutoff, and only
+            // this folder's total is recounted, so the unread count is left as it was.
+            CreateHiddenEmailsForFolder(folder, cutoff);
+
+            if (cutoff.HasValue)
+            {
+                DateTime limit = cutoff.Value;
+                _messageRepository.Delete(m => m.Type == (int)folder && m.Date < limit); // delete only the old messages
+            }
+            else
+            {
+                _messageRepository.Delete(m => m.Type == (int)folder); // delete all messages from the specified folder
+            }
 
             UpdateFolderItemCount(folder);
 
-            // The selection is cleared because the purged folder no longer holds the messages it
-            // pointed to.
+            // The selection is cleared because its index can no longer be trusted: the message may
+            // be gone, and any messages left in the folder may have moved up.
             _selectedMessageFolder = default(FOLDER_TYPES);
             _selectedMessageIndex = -1;
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
-        private void CreateHiddenEmailsForFolder(FOLDER_TYPES folder)
-        {
-            // The loop always takes message 0 and stops only when the folder's cached count
-            // reaches 0. It therefore relies on the repository event handlers recounting the
-            // folder as each message leaves it. Folders without a count field return -1, so the
-            // loop does not run for them.
-            while (GetNumberOfMessagesInFolder(folder) > 0)
-            {
-                SelectedMessage objMessage = GetMessage(folder, 0);
+        private void CreateHiddenEmailsForFolder(FOLDER_TYPES folder, DateTime? cutoff)
+        {
+            // The index moves on only past messages that stay. When a message is hidden, the next
+            // one takes its place at the same index, so without a cutoff the loop always takes
+            // message 0. It stops when the index reaches the folder's cached count and therefore
+            // relies on the repository event handlers recounting the folder as each message leaves
+            // it. Folders without a count field return -1, so the loop does not run for them.
+            int index = 0;
+            while (index < GetNumberOfMessagesInFolder(folder))
+            {
+                SelectedMessage objMessage = GetMessage(folder, index);
+
+                // Keep messages dated at or after the cutoff.
+                if (cutoff.HasValue && objMessage.MessageObject.Date >= cutoff.Value)
+                {
+                    index++;
+                    continue;
+                }
 
                 PermanentlyDeleteMessage(objMessage);
             }
